The unlock window panel can only be filled once. SetData registers the button click and all one-time values in one repository that lives as long as the panel, so filling the same panel with a second unlock piles a second click handler and a second set of values on top of the first. One press could then fire the callback more than once. We want SetData to be callable again on an open panel: the new unlock replaces the old one completely, and one press fires only the latest callback, once. The first fill and the refusal of invalid content must stay as they are.

SetData is written as if it runs exactly once in the life of a panel. It casts the content into mContent, copies the callback id and the trigger target, runs the three Bind methods, registers the click and initializes mBindings. Nothing in the method says a second call is forbidden, and nothing in it prepares for one. A caller that wants to show the next unlock in a panel that is already open gets no error, only a panel in a muddled state.

The cause is that mBindings is a readonly field created with the panel, and two things with different lifetimes go into it. The title, texts, image and colours belong to one unlock. The click belongs to the button, which stays the same for as long as the panel exists. Since both go into the same repository on every call, a second call adds to what the first call left there instead of replacing it.

Take a first payload with a TriggerCallback of 11 and a second one with 12. Under the present lines mTriggerCallback ends up as 12, which is right, but mBindings.Click(Button, OnClick) has run twice. Unless the repository filters duplicates, which I doubt, one press then runs OnClick twice and fires 12 twice on the latest trigger target. With a third payload it would be three times. For a callback that grants or confirms something, that is worse than a wrong label.

The values have a similar problem. After the second call the repository holds two one-time bindings for Title.Text(), one with the old translation and one with the new, and Initialize runs over the repository again. Whether the new title wins probably depends on the order in which the repository walks its bindings. I do not want what the player reads to rest on that.

So I separate the two lifetimes. Each call to SetData gets a fresh BindingRepository for the values of that unlock, and a second repository holds nothing but the click. The fresh one starts empty, so the old title, image and colours cannot be initialized again. With the payloads above, the second call initializes only the values of the second payload, the click has been registered once, and one press fires 12 once.

The other way the code suggests is to keep the single repository and empty it at the start of SetData. That would need some clear or dispose operation, and this class uses only BindOnce, Click and Initialize. I would have to rely on a method whose effect on a registered click I would first need to check. Creating a new repository uses only what the class already does when it sets up its field.

A flag that merely skips the click on later calls would cure the double fire but leave the values piling up, so it is only half an answer. I still need such a flag for the button, next to the separate repositories. Registering the click in the constructor would avoid the flag, but it would move that work to a moment before any content exists and possibly before the view behind the button is ready. Today it happens inside SetData, and I keep it there, on the first successful call.

Dropping the previous value repository is safe as long as one-time bindings leave nothing active behind. The existing comment in BindContent says the result is bound with BindOnce and not kept live, which supports that. I hold the current repository in a field so that it lives as long as its unlock is on show, and the next call simply replaces the reference. If the repository turns out to hold subscriptions even for one-time values, this is the place to release them, and that is worth a quick check.

With the values gathered per call, the mContent field loses its purpose. Its comment already admits the weakness: the Bind methods read it without a null check and depend on SetData having assigned it first. I pass the payload and the repository to BindTitle, BindContent and BindUnlock as parameters instead, so that ordering rule disappears. It also settles a small oddity with invalid content, where the field is overwritten with null before the exception is thrown.

Invalid content keeps its InvalidOperationException and its message. If a panel shows the payload with 11 and someone then passes a plain string, the cast gives null and the method throws before it touches anything else. The visible panel survives that today as well, because the throw comes before the Bind methods. The new lines keep this and make it a stated promise, which matters more once repeated calls are a supported use.

I also change when the callback id and the trigger target are stored. At present they are written before anything is bound, so an exception during binding on a second call would pair the new callback with the old texts. I store them after the new values are initialized, so a failure in between leaves the previous callback and target in place. BindUnlock writes the visibility of its group directly, so that one property could already have changed in such a case. I accept that, since it affects no callback.

The optional unlock text is the edge case to watch when one payload follows another. BindUnlock sets UnlockGroup.Visible in both branches, so a payload without the text hides the group that an earlier payload showed, and a later payload with text shows it again. The label may keep its old string while the group is hidden, but the next payload that shows the group also binds a new string in the same call. That logic is already right for repeated use, so only its inputs change.

For callers nothing changes on the first fill. The signature of SetData stays the same, the same properties receive the same values, and a colour of (1, 0.5, 0) still tints the background and both title lines the same orange. The scene builds this panel through its constructor with a null bundle, and the constructor is not touched. The one difference within the first call is the order: the callback id and the trigger target are stored, and the click is registered, after the values are initialized instead of before, the click in a repository that is initialized right away. The file header and the field comments describe the old single-use order, so they need to be brought in line.

A test should fill the panel twice with different callback ids and trigger targets, press the button once, and expect exactly one Fire with the second id on the second target and none on the first. It should check that title, text, image and the three tinted sprites carry the second payload's values. A further case goes from a payload with unlock text to one without and back, checking the visibility of the group each time. The last one passes an invalid object after a valid one, expects the exception, and then expects a press to still fire the first id once.

@@ -1,10 +1,12 @@
 /*
  * Builds the logic side of an unlock popup from a panel prefab and fills it from an
  * UnlockWindowData payload. The constructor creates one wrapper per element path, and registers
- * each one both in LogicElementList and as a child of the root panel. SetData must then be called.
- * It stores the callback id and the trigger target, binds the translated title, body and unlock
- * texts, the image and the title colour once each, wires the button click, and finally initializes
- * the binding repository. A later click fires the stored callback id on the stored trigger target.
+ * each one both in LogicElementList and as a child of the root panel. SetData must then be called,
+ * and can be called again to show another unlock in the same panel. Each call binds the translated
+ * title, body and unlock texts, the image and the title colour once each in a binding repository of
+ * its own, initializes it, and then stores the callback id and the trigger target. The button click
+ * is wired by the first successful call only. A later click fires the stored callback id on the
+ * stored trigger target, which are always those of the unlock that was set last.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -26,13 +28,22 @@
 	{
 
 		/// <summary>
-		/// Assigned in SetData before any Bind method runs, because those methods read it without
-		/// checking for null.
-		/// </summary>
-		private UnlockWindowData mContent;
-		private readonly BindingRepository mBindings = new BindingRepository();
-		/// <summary>
-		/// Copied from the content. Zero or a negative value leaves the button without effect.
+		/// Holds the one-time bindings of the unlock on show. Every SetData call replaces it as a
+		/// whole, so the values of an earlier unlock are never initialized again.
+		/// </summary>
+		private BindingRepository mContentBindings;
+		/// <summary>
+		/// Holds only the button click, which belongs to the panel and not to a single unlock.
+		/// </summary>
+		private readonly BindingRepository mButtonBindings = new BindingRepository();
+		/// <summary>
+		/// True once the click is registered. A second registration could fire the callback twice
+		/// for one press.
+		/// </summary>
+		private bool mButtonIsWired;
+		/// <summary>
+		/// Copied from the content that was set last. Zero or a negative value leaves the button
+		/// without effect.
 		/// </summary>
 		private int mTriggerCallback;
 		private ITriggerableElement mTriggerableElement;
@@ -105,59 +116,83 @@
 		{
 		}
 		/// <summary>
-		/// Throws InvalidOperationException when content is null or is not an UnlockWindowData.
-		/// Initialize is called only after all bindings and the click handler are registered.
+		/// Shows the given unlock. A further call replaces the unlock on show together with its
+		/// callback and trigger target. Throws InvalidOperationException when content is null or is
+		/// not an UnlockWindowData. The panel then keeps the unlock it had before.
 		/// </summary>
 		public void SetData(ITriggerableElement triggerableElement, object content,IUIContext uiContext)
 		{
-			mContent = content as UnlockWindowData;
-			if (mContent == null)
+			var unlockData = content as UnlockWindowData;
+			if (unlockData == null)
 				throw new InvalidOperationException("Content is null or invalid!");
-			mTriggerCallback = mContent.TriggerCallback;
+			ShowUnlock(unlockData);
+			// Stored only after the new values are initialized, so a failure above does not pair
+			// the new callback with the texts of the previous unlock.
+			mTriggerCallback = unlockData.TriggerCallback;
 			mTriggerableElement = triggerableElement;
-			BindTitle();
-			BindContent();
-			BindUnlock();
-			mBindings.Click(Button, OnClick);
-			mBindings.Initialize();
+			WireButton();
+		}
+
+		/// <summary>
+		/// Collects all values of one unlock in a fresh repository. Initialize is called only after
+		/// all of them are bound.
+		/// </summary>
+		private void ShowUnlock(UnlockWindowData unlockData)
+		{
+			var bindings = new BindingRepository();
+			BindTitle(bindings, unlockData);
+			BindContent(bindings, unlockData);
+			BindUnlock(bindings, unlockData);
+			bindings.Initialize();
+			mContentBindings = bindings;
+		}
+
+		private void WireButton()
+		{
+			if (mButtonIsWired)
+				return;
+			mButtonBindings.Click(Button, OnClick);
+			mButtonBindings.Initialize();
+			mButtonIsWired = true;
 		}
 
 		/// <summary>
 		/// Decides visibility before binding, so the unlock label is only filled when there is text
 		/// to show.
 		/// </summary>
-		private void BindUnlock()
-		{
-			// A null or empty unlock key hides the whole group instead of showing an empty label.
-			if (string.IsNullOrEmpty(mContent.UnlockText))
+		private void BindUnlock(BindingRepository bindings, UnlockWindowData unlockData)
+		{
+			// A null or empty unlock key hides the whole group instead of showing an empty label
+			// or the text of an earlier unlock.
+			if (string.IsNullOrEmpty(unlockData.UnlockText))
 			{
 				UnlockGroup.Visible = false;
 			}
 			else
 			{
 				UnlockGroup.Visible = true;
-				mBindings.BindOnce(LocalizationManager.Instance.TranslateText(mContent.UnlockText), UnlockText.Text());
+				bindings.BindOnce(LocalizationManager.Instance.TranslateText(unlockData.UnlockText), UnlockText.Text());
 			}
 		}
 
-		private void BindContent()
-		{
-			mBindings.BindOnce(mContent.Image, Icon.Texture());
+		private void BindContent(BindingRepository bindings, UnlockWindowData unlockData)
+		{
+			bindings.BindOnce(unlockData.Image, Icon.Texture());
 			// The text is a localization key that is translated once here. The result is bound
 			// with BindOnce, not kept live.
-			mBindings.BindOnce(LocalizationManager.Instance.TranslateText(mContent.Text), Text.Text());
-		}
-
-		private void BindTitle()
-		{
-			mBindings.BindOnce(LocalizationManager.Instance.TranslateText(mContent.Title), Title.Text());
+			bindings.BindOnce(LocalizationManager.Instance.TranslateText(unlockData.Text), Text.Text());
+		}
+
+		private void BindTitle(BindingRepository bindings, UnlockWindowData unlockData)
+		{
+			bindings.BindOnce(LocalizationManager.Instance.TranslateText(unlockData.Title), Title.Text());
 			// X, Y and Z become red, green and blue. Unity's three-argument Color sets alpha to 1,
 			// so (1, 0.5, 0) gives an opaque orange.
-			var titleColor = new Color(mContent.TitleColor.X, mContent.TitleColor.Y, mContent.TitleColor.Z);
+			var titleColor = new Color(unlockData.TitleColor.X, unlockData.TitleColor.Y, unlockData.TitleColor.Z);
 			// One shared colour tints the background and both title lines alike.
-			mBindings.BindOnce(titleColor, TitleBackground.Color());
-			mBindings.BindOnce(titleColor, TitleLineTop.Color());
-			mBindings.BindOnce(titleColor, TitleLineBottom.Color());
+			bindings.BindOnce(titleColor, TitleBackground.Color());
+			bindings.BindOnce(titleColor, TitleLineTop.Color());
+			bindings.BindOnce(titleColor, TitleLineBottom.Color());
 		}
 
 		private void OnClick()
